A launcher program in the tests can leave its copy of the program loaded. If the launcher fails to start, the constructor throws and the caller never gets an object to dispose. If disconnecting fails on dispose, unloading is skipped. The leftover copy, with its own network client, then lives on beside later tests and can confuse them. Whatever fails at start or at the end, the copy should still be disconnected and unloaded. A single failure should surface exactly as it does today. Several should be reported together, the earliest first, naming the program.

The constructor does two things in a row: it creates a ProgramCopy and then calls Start inside that copy. Dispose does the reverse, also in a row: it calls Stop inside the copy and then disposes the copy. Both sequences assume that the first call comes back normally. Neither has any handling for the case where it does not, and that is the whole problem.

In the constructor the consequence is easy to miss. Tests hold the program in a using declaration, such as the one that starts "nobody" on port 1300. If the call to Start throws, the constructor throws too, the variable is never assigned, and the using has nothing to dispose. The ProgramCopy already exists by then, and the only reference to it sits in the half-built object, so no one outside can release it.

In Dispose the consequence is more direct. Stop calls BeamNetwork.Disconnect, and if that throws, the next statement, copy.Dispose, is never reached. The caller has done everything right and the copy still stays. Because every program has a network client of its own, a copy that survives is probably more than lost memory: it may still hold a connection to a relay server that another test believes is its own business.

Take a first example: the program "bob" is constructed and SceneManager.LoadScene(0) throws an InvalidOperationException. Under the present lines the caller sees whatever copy.Call passes on, and the copy is left as it is. Under the new lines the caller sees that same exception object, but Stop has been called in the copy and the copy has been disposed before it arrives.

Take a second example: "alice" is disposed, Stop fails with exception A and disposing the copy would fail with exception B. Today A surfaces and B never happens, because the second step is not attempted. With the new lines both steps are attempted, and the caller gets an AggregateException that holds A and then B, with a message that begins "Program alice did not close down." If only A occurs, A itself is thrown and the copy is gone.

The obvious smaller solution is a try/finally in Dispose and a catch with a rethrow in the constructor. I decide against it because of what happens when the cleanup fails as well. An exception thrown in a finally block replaces the one already under way, so the report would show the unloading failure and hide the disconnect that came first. In the constructor the same thing would hide the reason the launcher did not start, which is the one fact the reader of a failed test needs.

So I collect failures in a list instead. Attempt runs one step and adds whatever it throws to the list, Close attempts Stop and then the disposal of the copy, and ThrowAny turns the list into an outcome. The constructor and Dispose share these, which keeps one closing order for both paths: disconnect first, while the copy still works, then unload. With an empty list ThrowAny does nothing, so an ordinary start and an ordinary dispose make the same calls in the same order as now.

A single failure must keep its type and its stack trace, since that is what callers get today. Writing throw failures[0] would restart the trace at ThrowAny and lose the place where the step went wrong. ExceptionDispatchInfo.Capture followed by Throw raises the same object with its earlier trace kept, which needs one more using directive next to the one for List. Wrapping a lone failure in an aggregate would be simpler, but it would change what every caller sees for no gain.

Running Stop after a failed Start needs a moment of thought. The launcher may have got far enough to touch the network before it failed, so skipping the disconnect would be a guess. Calling it with no connection is probably harmless, because the test that starts "nobody" asks only for a launcher with no server behind it, and its program is disposed like any other. Should it throw after all, the failure is added behind the first one and the unloading still goes ahead. I put a comment on Stop so that nobody later makes it depend on something Start sets up.

If creating the ProgramCopy itself throws, there is no copy to close, so that line stays outside the attempted steps and its exception passes straight through. The program name is now kept in a field, because several tests run two programs side by side and a combined report that does not say which of them failed would be of little use. It appears only in the aggregate message, and the single exceptions are left untouched.

Nothing changes in how callers use the class. The constructor keeps its signature, Dispose still takes no arguments, and the three helpers are private. The one difference a caller can observe in the exceptions is the AggregateException when more than one step fails. Code that catches a particular type from a failed start would miss it in that case, but I consider that acceptable in test support, where failures are read far more often than they are caught. I leave a repeated Dispose alone: it goes through the same two calls each time, as it does now.

A test should pin down that a failing start both surfaces its own exception and leaves the copy unloaded, and that a failing Stop does not keep the copy alive. Forcing those failures needs some way to make Scenes.Register or BeamNetwork.Disconnect throw inside the copy, and whether the support code offers one still has to be checked. Until then the existing launcher tests cover the ordinary path, where the list stays empty and every call succeeds.

@@ -1,6 +1,8 @@
 // Test support: a running program on the launcher, in its own copy of the program (so its network
 // client is its own), driven through the input device, and the relay server stand-in beside it.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BeamNetworking;
 using Example;
 using RelayServer;
@@ -16,11 +18,21 @@
         public const string Join = "Canvas/Pages/Join/";
 
         readonly ProgramCopy copy;
+        readonly string name;
 
+        /// <summary>Starts the launcher in a copy of its own; if that fails, the copy is closed before the failure is thrown.</summary>
         public LauncherProgram(string name, int port)
         {
+            this.name = name;
             copy = new ProgramCopy(name);
-            copy.Call(typeof(LauncherProgram).FullName + "." + nameof(Start), port);
+            var failures = new List<Exception>();
+            Attempt(failures, () => copy.Call(typeof(LauncherProgram).FullName + "." + nameof(Start), port));
+            if (failures.Count > 0)
+            {
+                // The caller gets no object to dispose, so nobody else can close the copy.
+                Close(failures);
+                ThrowAny(failures, "start");
+            }
         }
 
         public ProgramCopy Copy
@@ -73,6 +85,39 @@
             }
         }
 
+        /// <summary>Disconnects and then unloads the copy, the second even if the first fails, and adds what failed.</summary>
+        void Close(List<Exception> failures)
+        {
+            Attempt(failures, () => copy.Call(typeof(LauncherProgram).FullName + "." + nameof(Stop)));
+            Attempt(failures, () => copy.Dispose());
+        }
+
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>Throws a single failure as it was, several together with the earliest first, and nothing if there are none.</summary>
+        void ThrowAny(List<Exception> failures, string what)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Program " + name + " did not " + what + ".", failures);
+            }
+        }
+
         static void Start(int port)
         {
             Scenes.Register(port);
@@ -96,6 +141,7 @@
                 + BeamNetwork.CurrentRoom?.Name + (BeamNetwork.OfflineMode ? " offline" : "");
         }
 
+        // Also runs in a copy whose Start failed, so it must not rely on anything Start sets up.
         static void Stop()
         {
             BeamNetwork.Disconnect();
@@ -103,8 +149,9 @@
 
         public void Dispose()
         {
-            copy.Call(typeof(LauncherProgram).FullName + "." + nameof(Stop));
-            copy.Dispose();
+            var failures = new List<Exception>();
+            Close(failures);
+            ThrowAny(failures, "close down");
         }
     }
 }
